The text watermark routine places its dark backing box wrongly. The switch treats each position as the box's horizontal centre, but several positions compute that point as if it were a left edge. With long text, the right-hand positions push the box past the picture's left side, and the left-bottom position pushes it past the right side, so the watermark is cut off. Center only centres the box horizontally, because its top edge sits at mid-height.

Every position should keep the whole box inside the picture, a fixed distance from the edges that position names. Middle positions and Center should be truly centred.

AddWordsWaterMark first picks a font, then works out a point (x, y) from the ImagePosition value. It draws a black box whose left edge is x - waterMarkWidth / 2 + 2 and whose top is y. The box is waterMarkWidth wide and waterMarkHeight + 10 tall. So x is treated as the box's horizontal centre, and the enum's own comment says this. The switch, however, fills x with values that only make sense as a left edge. RightTop and RigthBottom use picWidth - waterMarkWidth - 10, which is where a right-aligned box would start. LeftBottom and the default use waterMarkWidth. Subtracting half the width from either value puts the box in the wrong place.

Take a 400 by 300 picture and a text measured at 300 by 40. For RightTop, x is 400 - 300 - 10 = 90. The box then runs from 90 - 150 + 2 = -58 to 242, so 58 pixels of the box and its words fall off the left edge. The right-hand quarter of the picture stays empty. For LeftBottom, x is 300, so the box runs from 152 to 452 and the last 52 pixels are lost past the right edge. Center has a different fault: y = picHeight / 2 is the box's top, so the box hangs entirely below the middle, from 150 to 200. The vertical offsets also disagree between positions. LeftTop uses half the text height, RightTop and TopMiddle use the full text height, and the bottom positions leave the box touching the bottom edge with no gap. The -10 in the right-hand cases shows a 10-pixel inset was intended.

I could change the rectangle to use x as given and leave the switch alone. That would fix RightTop but break the middle positions, which really do hold centre points (picWidth / 2). I could also adjust each case so it yields a proper centre, but then the switch stays full of half-width arithmetic that is easy to get wrong again. The cleaner meaning is to have x and y always be the box's top-left corner. Each case then becomes a plain choice of a left, right or middle column and a top, bottom or centre row. I compute those five values once from a single margin of 10 pixels, the value the right-hand cases already use, and the switch just picks from them. The box height, waterMarkHeight + 10, is used both for the bottom row and for drawing, so I hold it in one local.

The drawing calls then take x and y directly. The fill rectangle starts at (x, y). The text rectangle starts at (x, y + 5) with the same width and box height, so the 5-pixel band above and below the words described in the nearby comment stays true. The text is still drawn without the centring StringFormat, so it stays left-aligned inside a rectangle exactly as wide as the measured string, and nothing changes within the box.

Correct placement is only half the fix. The font loop accepts the first size whose measured width is below the picture width, so a 390-wide text on a 400-wide picture is accepted. The box would then have to sit at 5 on one side and cannot respect a 10-pixel inset on both. I change the test so the text plus a margin on each side must fit within picWidth. In the example, 300 + 20 <= 400 still passes at the same size, but 390 now steps down to the next smaller font. The old comparison cast both sides to ushort, which wraps for widths above 65535. Comparing the float width directly removes that oddity, and the check is being rewritten anyway.

Two cases still need a guard. If even the 4-point font is wider than the picture less its margins, or the picture is shorter than the box plus margins, the computed corner can go negative or push the box past the far edge. I clamp x into 0 to picWidth - waterMarkWidth and y into 0 to picHeight - boxHeight, applying the lower bound last. When the box is larger than the picture, it then starts at the picture's edge instead of outside it, which loses the least text. In the normal case the clamp does nothing.

With the new logic, the 400 by 300 example gives these placements. RightTop's box runs from 90 to 390 horizontally and from 10 to 60 vertically. LeftBottom's box runs from 10 to 310, with its top at 300 - 50 - 10 = 240, so it ends 10 pixels above the bottom. Center's box starts at (50, 125) and spans 125 to 175 vertically, symmetric about 150. TopMiddle and BottomMiddle share the same x of 50, with y of 10 and 240. Every anchor ends up 10 pixels from the edges it names.

The enum's summary comment, the font-loop comment and the comment before the switch all describe the old centre-point convention or the old fit rule, so each is rewritten. The default branch still behaves like LeftBottom, as the enum comment says. Alpha handling, the JPEG output, the early returns and the error logging are untouched.

The method and the enum are private and nothing in the class calls them yet, so no public behaviour moves. If the method is later exposed or exercised through reflection, a test should draw onto a uniformly coloured picture for each position. It should check that the dark pixels lie fully inside the picture, 10 pixels from the named edges. It should also check that a text too wide for the inset steps down a font size, and that an over-wide 4-point text starts at column 0.

@@ -28,9 +28,9 @@
     public class ImageService
     {
         /// <summary>
-        /// Anchor for the text watermark: AddWordsWaterMark maps each value to a point used as the
-        /// horizontal centre and top edge of the text box, and treats any unlisted value like
-        /// LeftBottom.
+        /// Anchor for the text watermark: AddWordsWaterMark keeps the backing box 10 pixels inside
+        /// the picture edges each value names, centres it horizontally for the middle values and
+        /// both ways for Center, and treats any unlisted value like LeftBottom.
         /// </summary>
         private enum ImagePosition
         {
@@ -293,34 +293,43 @@
                 int[] sizes = new int[] { 28, 26, 24, 22, 20, 18, 16, 14, 12, 10, 8, 6, 4 };
                 Font waterMarkFont = null;
                 SizeF waterMarkSizeF = new SizeF();
+                int margin = 10; //水印距图片边缘的距离
                 // Font sizes are tried from 28 down to 4 points, and the first whose measured text
-                // is narrower than the picture is kept; if none fits, the 4-point font from the
-                // last pass is used anyway.
+                // plus a margin on each side fits within the picture width is kept; if none fits,
+                // the 4-point font from the last pass is used anyway.
                 for (int i = 0; i < sizes.Length; i++) //循环字体，使字体能够正好放下水印
                 {
                     waterMarkFont = new Font("Arial", sizes[i], FontStyle.Bold);
                     waterMarkSizeF = g.MeasureString(waterWords, waterMarkFont);
-                    if ((ushort)waterMarkSizeF.Width < (ushort)picWidth)
+                    if (waterMarkSizeF.Width + 2 * margin <= picWidth)
                     {
                         break;
                     }
                 }
                 float waterMarkHeight = waterMarkSizeF.Height; float waterMarkWidth = waterMarkSizeF.Width;
                 float x; float y;
-                // The rectangles below start at x minus half the text width, so x acts as the
-                // box's centre and y as its top; LeftBottom and the default therefore put the
-                // box's left edge half a text width plus 2 pixels from the picture's left edge.
+                // x and y are the top-left corner of the backing box, which is as wide as the text
+                // and 10 pixels taller. Each anchor keeps the box margin pixels from the edges it
+                // names, the middle values centre it horizontally and Center centres it both
+                // ways; any unlisted value is treated like LeftBottom.
+                float boxHeight = waterMarkHeight + 10;
+                float left = margin; float right = picWidth - waterMarkWidth - margin; float middle = (picWidth - waterMarkWidth) / 2;
+                float top = margin; float bottom = picHeight - boxHeight - margin;
                 switch (position)
                 {
-                    case ImagePosition.BottomMiddle: x = picWidth / 2; y = picHeight - waterMarkHeight - 10; break;
-                    case ImagePosition.Center: x = picWidth / 2; y = picHeight / 2; break;
-                    case ImagePosition.LeftBottom: x = waterMarkWidth; y = picHeight - waterMarkHeight - 10; break;
-                    case ImagePosition.LeftTop: x = waterMarkWidth / 2; y = waterMarkHeight / 2; break;
-                    case ImagePosition.RightTop: x = picWidth - waterMarkWidth - 10; y = waterMarkHeight; break;
-                    case ImagePosition.RigthBottom: x = picWidth - waterMarkWidth - 10; y = picHeight - waterMarkHeight - 10; break;
-                    case ImagePosition.TopMiddle: x = picWidth / 2; y = waterMarkHeight; break;
-                    default: x = waterMarkWidth; y = picHeight - waterMarkHeight - 10; break;
-                }
+                    case ImagePosition.BottomMiddle: x = middle; y = bottom; break;
+                    case ImagePosition.Center: x = middle; y = (picHeight - boxHeight) / 2; break;
+                    case ImagePosition.LeftBottom: x = left; y = bottom; break;
+                    case ImagePosition.LeftTop: x = left; y = top; break;
+                    case ImagePosition.RightTop: x = right; y = top; break;
+                    case ImagePosition.RigthBottom: x = right; y = bottom; break;
+                    case ImagePosition.TopMiddle: x = middle; y = top; break;
+                    default: x = left; y = bottom; break;
+                }
+                // When even the smallest font or the box height does not fit inside the margins,
+                // the box is pulled back so it starts at the picture's edge rather than outside it.
+                x = Math.Max(0f, Math.Min(x, picWidth - waterMarkWidth));
+                y = Math.Max(0f, Math.Min(y, picHeight - boxHeight));
                 #endregion
                 StringFormat stringFormat = new StringFormat(); //居中对齐
                 stringFormat.Alignment = StringAlignment.Center;
@@ -328,12 +337,12 @@
                 // the white text stays opaque. A value much above 1 gives an alpha over 255, which
                 // Color.FromArgb rejects, so the error is logged and no file is written.
                 int alp = System.Convert.ToInt32(255 * alpha); //透明度,0透明
-                RectangleF waterMarkRectF = new RectangleF(x - waterMarkWidth / 2 + 2, y + 5, waterMarkWidth, waterMarkHeight + 10);
+                RectangleF waterMarkRectF = new RectangleF(x, y + 5, waterMarkWidth, boxHeight);
                 Brush whiteBrush = new SolidBrush(Color.White);
                 Brush blackBrush = new SolidBrush(Color.FromArgb(alp, 0, 0, 0));
                 // The box is 10 pixels taller than the text and the text rectangle starts 5 pixels
                 // lower, leaving a 5-pixel band above and below the words.
-                g.FillRectangle(blackBrush, x - waterMarkWidth / 2 + 2, y, waterMarkWidth, waterMarkHeight + 10);
+                g.FillRectangle(blackBrush, x, y, waterMarkWidth, boxHeight);
                 g.DrawString(waterWords, waterMarkFont, whiteBrush, waterMarkRectF); //绘制文字
                 #endregion
                 // The output is always JPEG, whatever the source extension or the savePath name.
